Other code creates GameObjects through the in-game panel, with or without a parent, but the panel forgets each one as soon as it is returned. When the panel itself is destroyed, anything it created outside its own hierarchy and that nobody removed stays behind, with the panel that spawned it gone. Add an inspector option on the panel that makes it clean up the objects created through it that are still alive when it is destroyed. The option must be off by default, so existing scenes behave exactly as they do now.

The panel acts as a factory for other code. OnCreateFromPrefab and OnCreateFromPrefabNoParent call Unity's Instantiate and return the result at once, and OnDestroyObject hands whatever it receives to Destroy. Nothing between those calls records what was made, so the component has no idea which objects exist because of it.

That matters at teardown. OnDestroy removes the event handlers and disposes the states, and then it is finished. An object created under a transform inside the panel goes away with the hierarchy, but one created without a parent sits at the root of the active scene, and one created under a foreign parent lives as long as that parent. If the code that asked for it never sends it back for destruction, it outlives the panel. The order makes this a little sharper: the handlers go first, so a state that raises the destroy event while being disposed probably no longer reaches this component.

I want the panel to remember its creations and destroy the survivors, but only when asked. Some requesters may legitimately keep an object longer than the panel, for example an effect that finishes across a transition, and I can't rule that out from here. So the behaviour sits behind a serialized bool that defaults to false. Scenes and prefabs saved without the field load with false, which leaves creation and teardown as they are today.

An alternative is to give parentless objects the panel's own transform as parent, which would get cleanup for free. I reject that because it changes world placement, canvas membership and active state: Close deactivates the panel's GameObject, so those objects would vanish on close as well. It would also do nothing for objects given an explicit parent elsewhere. A list of references leaves placement alone and covers both creation paths.

The option is read when an object is created, not when the panel dies. With it off, the list is never filled and the teardown loop has nothing to visit. With it on, the new instance is recorded and then returned unchanged, so the event's invoker receives the same object either way. Flipping the switch in the inspector during play therefore affects only objects created afterwards, and the tooltip and the helper's comment say so.

Take a concrete run: two parentless objects, A and B, are created, B is sent back through OnDestroyObject, and then the panel is destroyed. Under the present lines B is gone and A remains in the scene. With the option on, the list goes from A and B to just A when B is returned, and OnDestroy then calls Destroy on A and clears the list. With the option off, the list stays empty throughout and A remains, just as it does now.

Objects can also die without passing through the panel, because anyone holding the returned reference can call Destroy on it. Left alone, the list would collect dead references for the whole session. So each tracked creation first drops entries that compare equal to null, which for Unity objects includes destroyed ones. If A is destroyed directly and C is created later, the list holds only C afterwards. That is a linear pass per creation, which is acceptable for the modest number of live UI objects I expect; a separate per-frame sweep would be more machinery than this deserves.

In OnDestroy the cleanup comes last, after DisposeAllStates. A controller may still hold one of these objects and touch it while it is being disposed, so it should find it alive. Destroy is deferred to the end of the frame, so no OnDestroy callback on a spawned object runs in the middle of the loop and alters the list. The same deferral makes it harmless for the list to contain both an object and its child, since both references are still valid when each is visited.

Little else has to change. The handler signatures stay the same, so the event subscriptions still match, and the controller that calls Initialize and Show on the panel needs no adjustment. List needs the generic collections namespace. The header comment and the summary above OnDestroy both describe what happens on destruction, so both should mention the optional extra step.

A play-mode test should pin the default first: with the option off, a parentless object survives destruction of the panel. With it on, a parentless object and one under an outside parent should both be gone a frame later, while the outside parent itself remains. Two further cases are worth having: an object destroyed directly by its holder before teardown must cause no error, and an object returned through the destroy event must leave the others tracked.

@@ -5,8 +5,10 @@
  * the application event holder. Scene-switch, chapter-animation and state-switch events each end
  * in one Enter call on the machine, and create and destroy events let other code instantiate and
  * destroy GameObjects through this component. On destroy it unsubscribes those handlers and
- * disposes every registered state.
+ * disposes every registered state. If the matching inspector option is on, it then also destroys
+ * the objects created through it that are still alive.
  */
+using System.Collections.Generic;
 using UI.Panel.InGamePanel.Controllers.CommonPanels;
 using UI.Panel.InGamePanel.Controllers.CommonPanels.LevelPanels;
 using UI.Panel.InGamePanel.Controllers.CommonPanels.MapPanels;
@@ -68,6 +70,10 @@
         [SerializeField] private BagsEventViewModel m_bagsEventViewModel;
         [SerializeField] private FlowerEventViewModel m_flowersEventViewModel;
 
+        [Header("Spawned Objects")]
+        [Tooltip("Destroy objects created through this panel together with it. Read when an object is created.")]
+        [SerializeField] private bool m_destroySpawnedObjectsWithPanel = false;
+
         /// <summary>
         /// Created in RegisterStateMachine and null until Initialize runs. Event handlers and
         /// OnDestroy call into it, so they rely on Initialize having run.
@@ -80,6 +86,12 @@
         /// </summary>
         private CommonPanelMenuController m_commonMenuController;
         private CommonPanelLevelController m_commonLevelController;
+
+        /// <summary>
+        /// Objects created through the create events while m_destroySpawnedObjectsWithPanel is on.
+        /// Stays empty while the option is off.
+        /// </summary>
+        private readonly List<GameObject> m_spawnedObjects = new List<GameObject>();
 
         public override void Initialize()
         {
@@ -122,12 +134,14 @@
         }
 
         /// <summary>
-        /// Handlers are removed before the states are disposed.
+        /// Handlers are removed before the states are disposed. Tracked spawned objects go last, so
+        /// a state can still use them while it is being disposed.
         /// </summary>
         private void OnDestroy()
         {
             DisposeEvents();
             m_inGamePanelStateMachine.DisposeAllStates();
+            DestroySpawnedObjects();
         }
 
         private void InitEvents()
@@ -336,16 +350,44 @@
         /// </summary>
         private GameObject OnCreateFromPrefab(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent)
         {
-            return Instantiate(prefab, position, rotation, parent);
+            return TrackSpawnedObject(Instantiate(prefab, position, rotation, parent));
         }
 
         private GameObject OnCreateFromPrefabNoParent(GameObject prefab)
         {
-            return Instantiate(prefab);
+            return TrackSpawnedObject(Instantiate(prefab));
+        }
+
+        /// <summary>
+        /// Remembers the new instance for DestroySpawnedObjects and returns it unchanged. The
+        /// option is read here, so switching it during play affects only later objects.
+        /// </summary>
+        private GameObject TrackSpawnedObject(GameObject spawnedObject)
+        {
+            if (!m_destroySpawnedObjectsWithPanel)
+                return spawnedObject;
+
+            // Objects destroyed without going through this panel compare equal to null and are
+            // dropped here, so the list does not keep growing.
+            m_spawnedObjects.RemoveAll(trackedObject => trackedObject == null);
+            m_spawnedObjects.Add(spawnedObject);
+            return spawnedObject;
+        }
+
+        private void DestroySpawnedObjects()
+        {
+            foreach (GameObject spawnedObject in m_spawnedObjects)
+            {
+                if (spawnedObject != null)
+                    Destroy(spawnedObject);
+            }
+
+            m_spawnedObjects.Clear();
         }
         
         private void OnDestroyObject(GameObject objectToDestroy)
         {
+            m_spawnedObjects.Remove(objectToDestroy);
             // Unity's Destroy removes the object at the end of the current frame, not immediately.
             Destroy(objectToDestroy);
         }
